The help window's page counter and what it shows can disagree. Any page number other than 1 to 4 displays page 5, but the window remembers the raw number. In next mode, pressing the button after page 0 jumps back to page 1. After page 6 it shows page 5 again and again, and the window never closes.

Also, switching out of next mode leaves the button reading "next" until the page is reloaded. The button should then behave as the close button for that page.

The label, the page shown and the navigation should always match, on WEB and on other devices.

Today reloadHelp stores its argument in count_str exactly as given, hides the five art objects, and then walks an if chain. Pages 1 to 4 each get their own title, text and art. Everything else falls into the final else, which shows page 5 and forces the ok label. So reloadHelp(0) and reloadHelp(6) both draw page 5, but count_str stays 0 or 6.

The button method decides what comes next from count_str, the mode and the device. In next mode it has a WEB shortcut for 2 and 3. Apart from that, it increments unless count_str is exactly 5, and closes through removeHelp only at 5. The page on screen and the number the navigation works from are two different things.

Take next mode on a non-WEB device after reloadHelp(0). The user sees page 5 with an ok label. Pressing the button gives count_str 0, which is not 5, so it becomes 1 and reloadHelp(1) runs. The help starts over instead of closing.

After reloadHelp(6), pressing the button moves count_str to 7. reloadHelp(7) shows page 5 again, the next press moves to 8, and so on. The window can never be closed from the button. On WEB the same thing happens, because 6 and 7 are not caught by the 2-or-3 check.

The second problem sits in button_reload. Only the true branch touches the label, and the field's own doc comment admits that a switch to false only shows after the next reloadHelp. If a caller shows page 2 in next mode and then calls button_reload(false), the button keeps reading next. Pressing it now runs the close path instead, through removeHelpInGameKubik for page 2. The label lies about what the button does.

The root of both problems is that label choice and page order are not in one place. The reloadHelp branches for pages 2 to 5 set their own labels around an unconditional "next" written first. The WEB page order lives as a special case inside button. I want one normalisation of the page number, one function that picks the label from the page and the mode, and one description of the page order per device. Each is then used everywhere it matters.

For normalisation, reloadHelp keeps its argument as count_str when it lies in 1 to 4, and stores 5 otherwise. This is exactly what the display already does, so nothing a user sees changes for out-of-range numbers. Only the navigation now agrees with it.

In non-next mode this is harmless. The close path only checks count_str == 2 for removeHelpInGameKubik and sends everything else to removeHelpInGame. Both 0 and 5 land in the same place.

With the number normalised, the art can be hidden in a loop over "Art1" to "Art5" and shown once as "Art" plus count_str. Title and text go through a small helper fed from the matching transHelp getters. The chain of getTittle and getText calls stays, since those are separate methods I can only call by name.

The label logic moves into a private refresh method. Page 5 always reads ok, as the old else branch did. In next mode, and on page 1 in either mode, the label reads next. Outside next mode, page 2 reads has and pages 3 and 4 read ok. That reproduces every combination the old branches produced, because each old branch wrote next first and overwrote it only when _isNext was false, and page 5 always overwrote with ok.

button_reload(true) keeps its present effect of writing next at once. I leave that untouched, because it also runs before any page is shown and callers may rely on it. For false, it now calls the refresh method, but only once a page has been shown, meaning count_str is no longer 0. Before the first reloadHelp there is no page whose label could apply, and today nothing happens in that case either.

For the page order I consider just patching the increment with a clamp. That would keep the WEB rule as a second special case, and the two would drift. Instead I describe the sequence as data: 1, 2, 5 on WEB and 1, 2, 3, 4, 5 elsewhere. The next page is the first entry greater than the current one, and no such entry means close. I check that this matches today for every reachable value. From 0 it gives 1. On WEB, 1 goes to 2, both 2 and 3 go to 5, and 4 also goes to 5, just as the old "not 5, so increment" path did. Elsewhere it is plain increment, and 5 closes on both. Since count_str can no longer leave 0 to 5, the old looping values cannot occur. One difference is that DEVISE is now read on every next press rather than only on pages 2 and 3. statics.userOptions is probably always set while a help window exists, so this should be safe, but it is worth checking.

Examples help me confirm the behaviour. In next mode on a non-WEB device, reloadHelp(6) followed by a press currently yields count_str 7 with page 5 still up. Afterwards count_str is 5 right away, the sequence has nothing after 5, and removeHelp runs. Next, take next mode on page 2, then button_reload(false). Today the label stays next; afterwards it reads has. A press goes through removeHelpInGameKubik in both cases. The existing web test, which sends the button right after a new game, should still see the same flow, since nothing changes for page 1 to 5 in either mode.

A test should pin down several things. After reloadHelp(0) and reloadHelp(6), count_str should be 5 and a next-mode press should close. On WEB, the press sequence from page 1 should be 1, 2, 5, then close. Elsewhere it should be 1 to 5, then close. button_reload(false) on pages 1, 2, 3 and 5 should show next, has, ok and ok. The comments on the field and in the file header must be updated to describe the immediate relabel and the treatment of out-of-range pages.

@@ -2,8 +2,9 @@
  * Drives a five-page help window. reloadHelp shows the title, text and art of one page, and button
  * moves through the pages or closes the window through statics on mainCore. button_reload sets the
  * mode: in next mode the button reads next and pages through, and otherwise it closes after the
- * shown page, with pages 2 to 4 getting their own labels. All texts come from the transHelp
- * component on the same object.
+ * shown page, with pages 2 to 4 getting their own labels. Any other page number shows page 5 and
+ * counts as page 5, so next mode closes after it. All texts come from the transHelp component on
+ * the same object.
  */
 using UnityEngine;
 using I2.Loc;
@@ -11,71 +12,87 @@
 public class helpWind : MonoBehaviour {
 
     /// <summary>
-    /// Read by reloadHelp for the button label; button_reload(true) also relabels at once, but a
-    /// switch to false only shows after the next reloadHelp.
+    /// Read for the button label by reloadHelp and button_reload; button_reload(true) relabels at
+    /// once, and a switch to false does too once a page is shown.
     /// </summary>
     private bool _isNext;
     private int count_str = 0;
+
+    /// <summary>
+    /// Pages that next mode walks through in order, on WEB and on other devices.
+    /// </summary>
+    private static readonly int[] pagesWeb = { 1, 2, 5 };
+    private static readonly int[] pagesDefault = { 1, 2, 3, 4, 5 };
 
     /// <summary>
     /// Hides all five art objects so that only the chosen page's art ends up visible.
     /// </summary>
     public void reloadHelp(int i)
     {
-        count_str = i;
-        transform.Find("Art1").gameObject.SetActive(false);
-        transform.Find("Art2").gameObject.SetActive(false);
-        transform.Find("Art3").gameObject.SetActive(false);
-        transform.Find("Art4").gameObject.SetActive(false);
-        transform.Find("Art5").gameObject.SetActive(false);
+        // Any page number other than 1 to 4, such as 0 or 6, shows page 5 and is kept as page 5,
+        // so that the button treats it as the last page.
+        count_str = (i >= 1 && i <= 4) ? i : 5;
+        for (int art = 1; art <= 5; art++)
+        {
+            transform.Find("Art" + art).gameObject.SetActive(false);
+        }
 
-        // Every page starts with the next label, and later branches overwrite it.
-        transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonNext();
-        if (i == 1)
+        transHelp texts = GetComponent<transHelp>();
+        if (count_str == 1)
         {
-            transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getTittle1();
-            transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getText1();
-            transform.Find("Art1").gameObject.SetActive(true);
+            setPage(texts.getTittle1(), texts.getText1());
         }
-        else if (i == 2)
+        else if (count_str == 2)
         {
-            transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getTittle2();
-            transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getText2();
-            transform.Find("Art2").gameObject.SetActive(true);
-            if (_isNext == false)
-            {
-                transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonHas();
-            }
+            setPage(texts.getTittle2(), texts.getText2());
         }
-        else if (i == 3)
+        else if (count_str == 3)
         {
-            transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getTittle3();
-            transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getText3();
-            transform.Find("Art3").gameObject.SetActive(true);
-            if (_isNext == false)
-            {
-                transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonOk();
-            }
+            setPage(texts.getTittle3(), texts.getText3());
         }
-        else if (i == 4)
+        else if (count_str == 4)
         {
-            transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getTittle4();
-            transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getText4();
-            transform.Find("Art4").gameObject.SetActive(true);
-            if (_isNext == false)
-            {
-                transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonOk();
-            }
+            setPage(texts.getTittle4(), texts.getText4());
         }
         else
         {
-            // Any page number other than 1 to 4, such as 0 or 6, shows page 5, and its button
-            // always reads ok.
-            transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getTittle5();
-            transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getText5();
-            transform.Find("Art5").gameObject.SetActive(true);
-            transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonOk();
+            setPage(texts.getTittle5(), texts.getText5());
         }
+        transform.Find("Art" + count_str).gameObject.SetActive(true);
+        refreshButton();
+    }
+
+    private void setPage(string tittle, string text)
+    {
+        transform.Find("levelOkTx").GetComponent<tk2dTextMesh>().text = tittle;
+        transform.Find("levelOkTxArray").GetComponent<tk2dTextMesh>().text = text;
+    }
+
+    /// <summary>
+    /// Sets the button label for the shown page and the mode: page 5 always reads ok; next mode and
+    /// page 1 read next; otherwise page 2 reads has and pages 3 and 4 read ok.
+    /// </summary>
+    private void refreshButton()
+    {
+        transHelp texts = GetComponent<transHelp>();
+        string label;
+        if (count_str == 5)
+        {
+            label = texts.getButtonOk();
+        }
+        else if (_isNext == true || count_str == 1)
+        {
+            label = texts.getButtonNext();
+        }
+        else if (count_str == 2)
+        {
+            label = texts.getButtonHas();
+        }
+        else
+        {
+            label = texts.getButtonOk();
+        }
+        transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = label;
     }
 
     public void button_reload(bool isNext)
@@ -85,27 +102,22 @@
         {
             transform.Find("ButtonGo/TextMesh").GetComponent<tk2dTextMesh>().text = GetComponent<transHelp>().getButtonNext();
         }
+        else if (count_str != 0)
+        {
+            // Outside next mode the label changes at once to the one the shown page closes with.
+            refreshButton();
+        }
     }
 
     public void button()
     {
         if (_isNext == true)
         {
-            // On WEB, next mode skips pages 3 and 4, giving 1, 2, 5 and then close, against 1, 2,
-            // 3, 4, 5 and then close on other devices.
-            if (count_str == 2 || count_str == 3)
+            // Next mode walks the device's page order and closes after its last page.
+            int next = nextPage(count_str);
+            if (next != 0)
             {
-                if (statics.userOptions.DEVISE.Equals("WEB"))
-                {
-                    count_str = 5;
-                    reloadHelp(count_str);
-                    return;
-                }
-            }
-            if (count_str != 5)
-            {
-                count_str++;
-                reloadHelp(count_str);
+                reloadHelp(next);
             }
             else
             {
@@ -126,4 +138,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the page that follows the given one in next mode, or 0 when the window should close.
+    /// On WEB, next mode skips pages 3 and 4, giving 1, 2, 5 and then close, against 1, 2, 3, 4, 5
+    /// and then close on other devices.
+    /// </summary>
+    private int nextPage(int page)
+    {
+        int[] pages = statics.userOptions.DEVISE.Equals("WEB") ? pagesWeb : pagesDefault;
+        foreach (int p in pages)
+        {
+            if (p > page)
+            {
+                return p;
+            }
+        }
+        return 0;
+    }
 }
